With several lines selected in the batch list, the version-control actions do not treat the selection as a whole. The context menu looks only at the first selected entry, so Check Out or Check In is greyed out or offered depending on selection order. Check Out stops at the first entry already checked out, leaving later ones untouched and the list stale. Undo Checkout also acts on new entries and ones never checked out, and can drop them from the list. Mixed selections should work: offer each action when any selected entry qualifies, and apply undo only to qualifying entries. Single-entry behaviour, Import and Export should stay as they are.

The three version-control actions are meant to run over every selected line, but the code around them only half believes it. The popup handler takes SelectedLines[0], reads its DBState and switches entries off from that alone. The checkout handler loops over the selection but gives up in the middle. The undo loop goes the other way and takes everything. Each is tolerable for one line and wrong for a mixed selection, so I treat this as one problem: the selection needs to be judged entry by entry.

The popup is the most visible part. Suppose the selection is an entry in state Yes followed by one in state No. Today the first one wins, so menuItemCheckout is disabled and the No entry cannot be checked out from the menu. Select the same two with the No entry first, and Check In, Undo and Import go off while Check Out stays on. The same pair of entries yields two different menus, and neither describes the pair.

With the new popup code, both orders give Check Out, Check In and Undo enabled, because one entry can be checked out and the other can be released. Import still differs between the two orders. That is deliberate: Import is an action on one entry, so a rule of "any entry qualifies" would be misleading there. I keep it tied to the first selected statement, which is what it follows now. Export is not touched by any state today and stays that way.

The checkout loop has the sharper fault. When it meets a statement whose DBState is Yes it executes a return, not a continue. Take No, Yes, No: the first entry goes to CheckOutBatchs, the second ends the method, and the third is never reached. The return also jumps over DisplayStatements(-1), so the first entry may be checked out in the database while the list still draws its old state. Under the new lines the first and third are both sent, the second is passed over, and the list is redrawn once.

Simply turning that return into a continue is tempting, but it changes something that matters for a single line. When the only selected entry is already in state Yes, today's return means no redraw happens at all. Double-clicking and renaming probably reach this same handler, and a redraw just before a rename starts could well disturb the selection. So I count the entries already out, and when that count equals a non-empty selection the method still leaves early without redrawing.

An empty selection is a small oddity: today the loop body never runs and the list is redrawn. I keep that by requiring the count to be above zero before the early exit. It costs one extra comparison, and I prefer that to a quiet difference in a path nobody asked to change.

Undo is where a mixed selection can do harm. The loop calls CheckInBatchs for every selected statement whatever its state, and on a result of 0 removes the statement from CurrentCollection. For a single New or No entry the menu already disables Undo, so the situation only arises with several lines. With a Yes entry first and a New one second, the menu offers Undo and the loop processes both. If the call returns 0 for the New entry, it disappears from the collection although there was never a checkout to undo.

Once the popup looks at the whole selection, Undo becomes reachable in more of these mixes, so the loop has to become selective at the same time. Widening the menu without narrowing the loop would make the hazard more common. The new loop passes over New and No entries. For that Yes and New pair, only the Yes entry reaches CheckInBatchs and the New one remains in the collection.

I write the undo rule as "neither New nor No" rather than "equals Yes". In the present popup, a state outside Yes, New and No disables nothing, so Undo is available for it and the loop acts on it. I do not know whether the enumeration has such a value, but testing for Yes alone would take undo away from it. The small CanRelease method holds this rule, and the popup uses the same method for Check In, Undo and Import, so the menu and the undo loop cannot drift apart.

Check-in itself needs no rework. Its comment says it checks in the selected statements whose DBState is Yes, so it already picks out its entries one by one, and a wider menu is safe for it. I leave that method alone even though it probably walks the lines in much the same manner, because restructuring it would not change any result.

Checkout keeps one asymmetry on purpose. The popup does not count a New entry as a reason to offer Check Out, as today, but the handler still sends any entry that is not Yes to CheckOutBatchs. A New entry that arrives by another route than the menu is sent now, and I have no grounds for saying that it should not be. Narrowing that would be a separate decision, and whoever makes it should first check what the procedure does with a New entry.

For collecting the entries I want one method that returns the statements behind the selected lines and skips lines that are null or whose Tag is not a statement. Both undo and checkout repeat those checks today. Building a List before the work starts has a second advantage: undo removes items from CurrentCollection as it goes, and it no longer walks the live selection while doing so. One consequence for the popup is that a first line without a statement no longer disables everything when a later line has one; the five entries go off only when no selected line carries a statement.

Nothing changes for the code that uses this panel. Several editor main panels create BatchListEditorPanel with no arguments and hold it as a field, and the constructor and the signatures of the existing methods remain as they are. The new methods are private. The permission check at the top of the checkout handler and the popup's checks ahead of the selection logic are left alone. The header comment says that the first selected statement drives the menu, which stops being true, so it is reworded.

A test should pin the menu for Yes with No in both orders, expecting the same Check Out, Check In and Undo states each time, and Yes with New, where Check Out stays off while Check In and Undo are on. For checkout, No, Yes, No should produce two CheckOutBatchs calls and one redraw, and a lone Yes neither a call nor a redraw. For undo, Yes with New and No should give exactly one CheckInBatchs call and leave the other two in the collection. Single-line cases for each of the three states should match today's menu exactly.

@@ -1,7 +1,7 @@
 /*
  * Adds batch version-control actions to a list editor panel: Check Out, Check In, Undo Checkout,
  * Import and Export entries in the statement list's context menu. The popup handler enables these
- * entries from the user's database permission and the DBState of the first selected statement. The
+ * entries from the user's database permission and the DBState of the selected statements. The
  * Check Out, Check In and Undo actions run over every selected line, call the CtxStoredProcedures
  * batch procedures on the core database connection with this panel's _BatchType, and then redraw
  * the list with DisplayStatements(-1). Double-clicking a line and renaming both go through the
@@ -9,6 +9,7 @@
  * escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DalsaVio.VelraBex._Types;
@@ -174,15 +175,8 @@
 					return;
 				}
 
-				// Only the first selected line decides the menu state, even when several lines are
-				// selected.
-				ListViewLineEx sourceLine = this.propertyListViewStatements.SelectedLines[0];
-				skStatement statement = null;
-				if (sourceLine != null)
-				{
-					statement = sourceLine.Tag as skStatement;
-				}
-				if (statement == null)
+				List<skStatement> statements = this.SelectedStatements(this.propertyListViewStatements);
+				if (statements.Count == 0)
 				{
 					this.menuItemCheckIn.Enabled = false;
 					this.menuItemCheckout.Enabled = false;
@@ -192,24 +186,28 @@
 					return;
 				}
 
-				// Yes disables only Check Out. New leaves Export as the only batch entry still
-				// enabled. No leaves Check Out and Export. Any other state changes nothing beyond
-				// the base handler.
-				if (statement.DBState == skEntity.eDBState.Yes)
+				// Check Out, Check In and Undo are offered when at least one selected statement
+				// qualifies, whatever the order of the selection.
+				bool canCheckOut = false;
+				bool canRelease = false;
+				foreach (skStatement statement in statements)
+				{
+					canCheckOut |= statement.DBState != skEntity.eDBState.Yes && statement.DBState != skEntity.eDBState.New;
+					canRelease |= CanRelease(statement);
+				}
+				if (!canCheckOut)
 				{
 					this.menuItemCheckout.Enabled = false;
 				}
-				else if (statement.DBState == skEntity.eDBState.New)
-				{
-					this.menuItemImport.Enabled = false;
-					this.menuItemCheckout.Enabled = false;
+				if (!canRelease)
+				{
 					this.menuItemCheckIn.Enabled = false;
 					this.menuItemUndoCheckout.Enabled = false;
 				}
-				else if (statement.DBState == skEntity.eDBState.No)
-				{
-					this.menuItemCheckIn.Enabled = false;
-					this.menuItemUndoCheckout.Enabled = false;
+
+				// Import fills a single entry, so it follows the first selected statement only.
+				if (!CanRelease(statements[0]))
+				{
 					this.menuItemImport.Enabled = false;
 				}
 			}
@@ -233,6 +231,33 @@
 		{
 			this.InitializeComponent();
 			DalsavioLoadComponent();
+		}
+
+		/// <summary>
+		/// Collects the statements behind the selected lines. Lines without a statement tag are
+		/// skipped. The result is a copy, so callers may change the collection while looping.
+		/// </summary>
+		private List<skStatement> SelectedStatements(ListViewEx list)
+		{
+			List<skStatement> statements = new List<skStatement>();
+			foreach (ListViewLineEx line in list.SelectedLines)
+			{
+				skStatement statement = (line == null) ? null : line.Tag as skStatement;
+				if (statement != null)
+				{
+					statements.Add(statement);
+				}
+			}
+			return statements;
+		}
+
+		/// <summary>
+		/// Tells whether a checkout of the statement can be ended. New and No entries have no
+		/// checkout to end.
+		/// </summary>
+		private static bool CanRelease(skStatement statement)
+		{
+			return statement.DBState != skEntity.eDBState.New && statement.DBState != skEntity.eDBState.No;
 		}
 
 		/// <summary>
@@ -279,9 +304,9 @@
 		}
 
 		/// <summary>
-		/// Calls CheckInBatchs for every selected statement, whatever its state. When that call
-		/// returns 0, the statement is dropped from CurrentCollection, and the list is redrawn once
-		/// after the loop.
+		/// Calls CheckInBatchs for every selected statement except New and No entries, which are
+		/// left alone. When that call returns 0, the statement is dropped from CurrentCollection,
+		/// and the list is redrawn once after the loop.
 		/// </summary>
 		private void UndoCheckout(ListViewEx list)
 		{
@@ -291,18 +316,12 @@
 				{
 					return;
 				}
-				foreach (ListViewLineEx line in list.SelectedLines)
-				{
-					if (line == null)
+				foreach (skStatement statement in this.SelectedStatements(list))
+				{
+					if (!CanRelease(statement))
 					{
 						continue;
 					}
-					skStatement statement = line.Tag as skStatement;
-					if (statement == null)
-					{
-						continue;
-					}
-					int index = line.Index;
 					if (CtxStoredProcedures.CheckInBatchs(DalsaVio.VelraBex.Core.Instance.databaseConnection, statement, this._BatchType) == 0)
 					{
 						this.CurrentCollection.Remove(statement);
@@ -344,24 +363,23 @@
 					return;
 				}
 
-				foreach (ListViewLineEx line in this.propertyListViewStatements.SelectedLines)
-				{
-					if (line == null)
-					{
+				List<skStatement> statements = this.SelectedStatements(this.propertyListViewStatements);
+				int alreadyOut = 0;
+				foreach (skStatement statement in statements)
+				{
+					if (statement.DBState == skEntity.eDBState.Yes)
+					{
+						alreadyOut++;
 						continue;
 					}
-					skStatement statement = line.Tag as skStatement;
-					if (statement == null)
-					{
-						continue;
-					}
-					int index = line.Index;
-					if (statement.DBState == skEntity.eDBState.Yes)
-					{
-						return;
-					}
 
 					CtxStoredProcedures.CheckOutBatchs(DalsaVio.VelraBex.Core.Instance.databaseConnection, statement, this._BatchType);
+				}
+
+				// When every selected statement was already checked out, the list is left as it is.
+				if (alreadyOut > 0 && alreadyOut == statements.Count)
+				{
+					return;
 				}
 
 				// Refresh all lines
